The language popup is placed by its right edge alone, so near the left border of a monitor it can hang off the screen or spill onto the neighbouring one. Its left edge, and whatever text sits there, is then cut off. If the popup's width changes while it is open, its right edge can also drift away from the ribbon button.

Keep the popup horizontally inside the work area of the button's monitor, narrowing it if it is wider than that area. Otherwise its right edge should stay on the button whenever the width changes.

The popup gets its horizontal position in two places. `RibbonLanguageSwitcher_OnLoaded` sets `Left` to `point.X - Width`, and `FitToContent` sets it to the converted button X minus `ActualWidth`. Both are plain subtractions, and neither result is compared with the bounds of any screen. The vertical direction is treated with more care, because `FitToWorkArea` looks up the screen and limits the language list's `MaxHeight` from the bottom of its work area.

The consequence shows up with small numbers. Take one monitor at 100% scaling whose work area runs from X 0 to 1920, a button whose right edge is at X 200, and a popup 300 wide. The present lines give `Left` the value -100, so a third of the popup is off the screen. If another monitor sits to the left, that third lands there instead.

There is a second gap in `RibbonLanguageSwitcher_OnSizeChanged`, which reacts only when `e.HeightChanged` is true. `FitToContent` leaves `SizeToContent` at `WidthAndHeight`, so from then on the window follows the width of its content. With the button at X 900 and a width of 300, `Left` is 600. If the content then widens to 420, `Left` stays at 600 and the right edge moves to 1020, which is 120 units past the button.

Both gaps have the same cause: the horizontal position is computed at chosen moments from an anchor and a width, with no notion of available space. I want one method that owns the horizontal fit, called on load, from `FitToContent` and on every width change after load. I name it `FitWidthToWorkArea`, and I rename the private `FitToWorkArea` to `FitHeightToWorkArea` so that the two names say which direction each one handles.

The position itself is a small calculation. The right edge goes to the button's X or to the right end of the work area, whichever is smaller. Subtracting the width gives a candidate for `Left`, which is then raised to the left end of the work area if it falls short of it. For the button at X 200 the candidate is -100 and the result is 0. For the button at X 900 and a width of 300 the result is still 600, so an ordinary placement does not move.

The left limit is applied last on purpose. If a popup cannot fit between both ends, one side has to lose, and most languages start reading at the left. Limiting the right edge as well covers a host window that is dragged partly off the right side of the screen. With the button's edge at X 2000 on the same 1920-wide work area and nothing to its right, the popup's right edge goes to 1920 and `Left` becomes 1620.

A shift alone does not help a popup that is wider than the whole work area. The code already has a pattern for this in the other direction, where the XAML `MaxHeight` of the list is kept as the preferred value and a smaller cap is used when needed. I follow it for the window by remembering its initial `MaxWidth` and setting the smaller of that value and the work area's width. When the XAML sets no `MaxWidth`, the remembered value is positive infinity, and `Math.Min` simply returns the work area's width.

Setting `MaxWidth` does not update `ActualWidth` until the next layout pass. I therefore position with the smaller of `ActualWidth` and `MaxWidth`, so the first placement already matches the capped window. The later `SizeChanged` event repeats the calculation and arrives at the same result. This cannot turn into a loop, because the cap depends on the screen and the remembered value and never on the current width.

Choosing the screen needs more care than before. The present code passes `ButtonRightBottom` straight to `Screen.FromPoint`. That point is the corner of the button, so its X is probably one pixel past the last pixel the button covers. With two monitors side by side, 0 to 1920 and 1920 to 3840, a button flush with the right end of the first one has X 1920, which belongs to the second. For the height this hardly matters when the monitors are alike, but a left limit taken from the second monitor would push the popup from 1620 to 1920, onto the wrong screen.

I avoid that by looking up the screen at X minus 1 and leaving Y as it is. The popup extends to the left of and below the corner, so this is the pixel its own top-right corner covers when it sits at the button. For the flush button the lookup uses 1919, finds the first monitor, and `Left` comes out as 1620, the same as today. The height cap shares this lookup, so in this one border case it now uses the bottom of the button's monitor instead of the neighbour's.

On load I replace `Width` with `ActualWidth`. `FitToContent` already positions with `ActualWidth`, and the height fit reads `ActualHeight` during the same load handler, so the measured size is relied on there already. It also means that all three callers use the same input. `Top` is still set from the button's Y before the height fit runs, because that calculation takes `Top` as an argument.

The work area has to be in the same units as `Left`, so I convert both of its corners with `FromDevice` and build a `Rect` from them. At 150% scaling a 1920-pixel-wide area becomes 1280 units, and a button at device X 300 becomes 200. The comparisons are then made entirely in WPF units. The bottom of that `Rect` replaces the value that the height fit converts for itself today.

I considered letting the popup open to the right, with its left edge at the button, when there is no room on the left. The code only has the button's bottom-right corner, so the popup would start where the button ends and look detached from it. Sliding it just far enough keeps it under the button. I also considered putting the calculation in `LanguageSwitcherLayout` next to the height calculation. It is short and only this window needs it, so an internal static method here is enough and still lets a test call it with plain numbers, provided the test project can see internals.

Tests should pin down the arithmetic first: anchor 900 with width 300 gives 600, anchor 200 gives 0, and anchor 2000 gives 1620, all on a 0 to 1920 area. An area from 1920 to 3840 with anchor 2000 should give 1920, which proves that the left limit is the monitor's own and not zero. A width equal to the full area should give the area's left end. The screen lookup and the refit after a width change depend on a real window, so I would check those by hand on two monitors, with the button flush against their shared border and with the popup growing while it is open.

@@ -1,9 +1,11 @@
 /*
  * A popup window for picking a language, whose top-right corner is placed at a ribbon button's
- * bottom-right point, which the view model supplies in device pixels. On load and on height
- * changes it caps the language list's height from the screen's work area. When the progress panel
- * shows, it re-measures itself and re-anchors its right edge. It announces progress text to screen
- * readers and closes through the view model when deactivated.
+ * bottom-right point, which the view model supplies in device pixels. Where that would push it
+ * over the side of the button's screen, it is shifted, and if need be narrowed, to stay within
+ * the work area. On load and on size changes it refits itself: a new width re-anchors the right
+ * edge, a new height caps the language list's height from the screen's work area. When the
+ * progress panel shows, it re-measures itself first. It announces progress text to screen readers
+ * and closes through the view model when deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// calculation.
         /// </summary>
         private readonly double preferredLanguageListMaxHeight;
+        /// <summary>
+        /// The window's own MaxWidth from XAML, or positive infinity if none is set there; the work
+        /// area can only lower it, never raise it.
+        /// </summary>
+        private readonly double preferredMaxWidth;
 
         public RibbonLanguageSwitcher(RibbonLanguageSwitcherViewModel viewModel)
         {
@@ -44,6 +51,8 @@
             // Must follow InitializeComponent, since that is when the named scroll viewer and its
             // XAML MaxHeight exist.
             preferredLanguageListMaxHeight = languageListScrollViewer.MaxHeight;
+            // Read once here, because the horizontal fit overwrites MaxWidth later.
+            preferredMaxWidth = MaxWidth;
             announcedSteps = viewModel.TranslationProgress.Steps;
             viewModel.TranslationProgress.PropertyChanged += TranslationProgress_OnPropertyChanged;
             viewModel.TranslationProgress.PropertyChanged += OnTranslationProgressChanged;
@@ -78,15 +87,16 @@
                 return;
             }
 
-            // Recompute the natural size, then keep the window's right edge anchored at the ribbon button.
+            // Recompute the natural size, then put the window's right edge back at the ribbon button,
+            // as far as the work area allows.
             SizeToContent = SizeToContent.Manual;
             // Switching to Manual and back forces WPF to recompute the window size from its
             // content, even if it was already WidthAndHeight.
             SizeToContent = SizeToContent.WidthAndHeight;
             UpdateLayout();
-            // ActualWidth is read after UpdateLayout so the new width counts; a button edge at X
-            // 900 and a width of 300 put Left at 600.
-            Left = FromDevice(viewModel.ButtonRightBottom).X - ActualWidth;
+            // Runs after UpdateLayout so the new width counts; a button edge at X 900 and a width
+            // of 300 put Left at 600.
+            FitWidthToWorkArea();
 
             InvalidateVisual();
         }
@@ -116,28 +126,91 @@
         private void RibbonLanguageSwitcher_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Anchor the window's top-right corner at the ribbon button's bottom-right point, given in device pixels.
-            var point = FromDevice(viewModel.ButtonRightBottom);
-
-            Left = point.X - Width;
-            Top = point.Y;
-
-            FitToWorkArea();
+            // The horizontal fit sets Left and may shift the window to keep it on the button's screen.
+            Top = FromDevice(viewModel.ButtonRightBottom).Y;
+            FitWidthToWorkArea();
+
+            // The list cap is calculated from Top, so this has to come after Top is set.
+            FitHeightToWorkArea();
         }
 
         private void RibbonLanguageSwitcher_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Top and ActualHeight feed the list cap, so only height changes refit it; before
-            // load, OnLoaded does the first fit itself.
-            if (IsLoaded && e.HeightChanged)
-            {
-                FitToWorkArea();
-            }
-        }
-
-        private void FitToWorkArea()
-        {
-            var screen = WindowsForms.Screen.FromPoint(viewModel.ButtonRightBottom);
-            var workAreaBottom = FromDevice(new Drawing.Point(screen.WorkingArea.Left, screen.WorkingArea.Bottom)).Y;
+            // Before load, OnLoaded does the first fit in both directions itself.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // A window grows and shrinks at its right side while Left stays put, so every new
+            // width needs a new Left to keep the right edge at the ribbon button.
+            if (e.WidthChanged)
+            {
+                FitWidthToWorkArea();
+            }
+
+            // Top and ActualHeight feed the list cap, so only height changes refit it.
+            if (e.HeightChanged)
+            {
+                FitHeightToWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Caps the window's width to the work area and places its right edge at the ribbon button,
+        /// shifted sideways where the window would otherwise leave the work area.
+        /// </summary>
+        private void FitWidthToWorkArea()
+        {
+            var workArea = GetWorkArea();
+            MaxWidth = Math.Min(preferredMaxWidth, workArea.Width);
+
+            // ActualWidth does not reflect a lowered MaxWidth until the next layout pass, so the
+            // cap is applied here as well.
+            Left = CalculateLeft(
+                FromDevice(viewModel.ButtonRightBottom).X,
+                Math.Min(ActualWidth, MaxWidth),
+                workArea.Left,
+                workArea.Right);
+        }
+
+        /// <summary>
+        /// Returns the left edge for a window of the given width whose right edge belongs at
+        /// <paramref name="anchorRight"/>. All values are in the same device-independent units.
+        /// </summary>
+        internal static double CalculateLeft(
+            double anchorRight,
+            double width,
+            double workAreaLeft,
+            double workAreaRight)
+        {
+            var right = Math.Min(anchorRight, workAreaRight);
+
+            // The left limit is applied last so that it wins if the window cannot fit; an anchor
+            // at 200 and a width of 300 give 0, not -100, in a work area starting at 0.
+            return Math.Max(workAreaLeft, right - width);
+        }
+
+        /// <summary>
+        /// The work area of the ribbon button's screen, in device-independent units.
+        /// </summary>
+        private Rect GetWorkArea()
+        {
+            // The popup lies to the left of and below the button's corner, so the pixel just left of
+            // the corner decides. The corner itself may already belong to the next screen when the
+            // button touches the right border of its own.
+            var corner = viewModel.ButtonRightBottom;
+            var screen = WindowsForms.Screen.FromPoint(new Drawing.Point(corner.X - 1, corner.Y));
+            var workingArea = screen.WorkingArea;
+
+            return new Rect(
+                FromDevice(new Drawing.Point(workingArea.Left, workingArea.Top)),
+                FromDevice(new Drawing.Point(workingArea.Right, workingArea.Bottom)));
+        }
+
+        private void FitHeightToWorkArea()
+        {
+            var workAreaBottom = GetWorkArea().Bottom;
             languageListScrollViewer.MaxHeight = LanguageSwitcherLayout.CalculateLanguageListMaxHeight(
                 workAreaBottom,
                 Top,
